A Tape reads its RSM media information once, when it is constructed, and has no way to bring it up to date. Its media pool names, location and name can therefore be stale. The clearest case is right after Free moves the tape into a free pool: the same object still reports the old pool, so callers build a second Tape from the guid just to see where the tape now is.

Callers need a public way to reload a tape's information on demand. Free should also leave the object showing the pool it just moved the tape into.

Today the info field is filled only at construction by mySession.GetPhysicalMediaInfoByGuid, in the internal constructor and again in the body of the public Tape(Guid) constructor, and nothing assigns it afterwards. The field's own comment says this: pool, location, name and description reflect the tape as it was at construction. GetShortMediaPoolName and GetFullMediaPoolName build a MediaPoolNavigator from info.MediaPool. The Eject retry goes by Name, which reads info.SzName. WaitForCompletion and Retension both use info.Location. All of these can drift from what RSM currently reports, because other code, or this object's own methods, can change the tape's state.

Free changes that state itself. For a tape that is not in a free pool and has a parallel free pool, Free calls mySession.MoveTapeToMediaPool, sleeps 10 s, waits and returns 0. Afterwards info.MediaPool still holds the pool the tape left. The program's example shows the workaround: after tape.Free(5000) it prints new Tape(tape.Guid).GetFullMediaPoolName() to get the current pool. That costs a fresh RSMWrapper and a second lookup, and the original object keeps the wrong answer. This is the gap to close.

The change has two parts. First, a public Refresh method that reloads info from RSM through the same session, using the same GetPhysicalMediaInfoByGuid call the constructor uses. Second, Free calls Refresh after a successful move, so the object reflects the new pool. I considered always re-reading info inside the pool-name getters. That would add an RSM round trip to every read and change behaviour callers may depend on, such as a test that checks the pool name after other operations. An explicit Refresh keeps reads cheap and lets callers decide when they want current data. Rebuilding the Tape is also not enough, because the same object is used further on. TapeDrive goes on from Free to WaitForCompletion and Eject on the same instance.

Refresh follows the Enable and Disable pattern for placeholder tapes. When guid is Guid.Empty it logs with LogCategory.GuidEmpty and a new localized text, then returns false without touching RSM. That matches the constructor's documented promise that every guarded method returns early with -1 or false for a placeholder. Otherwise it assigns info and returns true. A failure inside GetPhysicalMediaInfoByGuid is not caught in Refresh. The constructor also lets such failures reach the caller, so a caller refreshing explicitly gets the same behaviour as one constructing.

Inside Free a different rule applies. Free already returns 0 after a move regardless of the wait result, and callers such as TapeDrive assign its return code. A lookup failure that used to be impossible must not now throw out of Free after the tape has actually been moved. So Free wraps its Refresh call in a try/catch on Exception. On failure it logs at EventLevel.Important with a second new localized format string that takes the tape name and the exception message. It then keeps the earlier info and still logs success and returns 0. I use LogEvent rather than LogError for this because it is a degraded outcome, not a failed operation, and it avoids needing a log category I would have to invent.

The Refresh call goes after WaitForCompletion(waitTime), not before. WaitForCompletion reads info.Location to find the drive and the library to wait on. Refreshing first could change the location in the middle of the operation it is waiting for. Refreshing afterwards means the wait behaves exactly as it does today.

Only the move branch refreshes. When navigator.IsFreePool is already true, Free deallocates and returns 0 without moving anything, so the recorded pool is still correct and no extra lookup is needed. The placeholder path still returns -1 at the top. The branch with no parallel free pool still logs CantFindFreeMediaPoolString and returns 1 without a refresh. The navigator in Free is still built from info.MediaPool before any refresh, so the free-pool decision is made exactly as now.

Several comments become false and need fixing. The info field comment says it is never refreshed. The GetShortMediaPoolName comment says the pool is the one recorded when the object was built. The Eject retry comment says the name is the one reported at construction. The Free comment says it uses the pool recorded at construction. Each now has to say "at construction or at the last Refresh". The Free comment stays accurate in substance, because the navigator is still built before the post-move refresh.

Here is an example. Take a tape whose info.MediaPool is the pool with full name "Backup\LTO Ultrium pool", and suppose a parallel free pool exists. Today, after tape.Free(5000) returns 0, tape.GetFullMediaPoolName() still returns "Backup\LTO Ultrium pool". With the change it returns the full name of the pool that navigator.CurrentGuid pointed to, provided the lookup succeeds. If the lookup throws, the old name is kept and one extra Important event is logged. Second example: new Tape().Refresh() logs the new empty-guid text and returns false, with no RSM call. new Tape(Spare).Refresh() on a real tape returns true and replaces info with what RSM reports now.

There is one visible effect on callers that I should state. In the TapeDrive flow, Free is followed by WaitForCompletion() and Eject() on the same object, and those will now see the refreshed location and name. For a tape still sitting in its drive these are probably the same values as before, since moving between pools should not move the cartridge. Still, it means the Eject retry by name uses the name RSM reports after the move. This needs checking against a real library, but it is the more correct behaviour anyway. The example program's new Tape(tape.Guid) lookup keeps working unchanged. Existing test assertions on pool names, Eject, Disable and WaitForCompletion(600) do not involve Free or Refresh, so they see no difference.

The two new strings are static fields marked [LocalizedSetting] in the Text region, like the others. The static constructor's StaticSettings.Load(typeof(Tape)) should pick them up the same way. They add settings and change none of the existing ones. No new imports are needed: Exception comes from System, which is already imported.

A test should pin down several things. Refresh returns false on a placeholder and leaves Name untouched. Refresh on a real tape returns true and updates pool names after an external pool move. After Free moves a tape, GetFullMediaPoolName on the same object matches what a freshly constructed Tape for the same guid reports. Free on a tape already in a free pool still returns 0 and its pool name is unchanged.

@@ -55,6 +55,10 @@
     public static string CantFindFreeMediaPoolString = "Could not find free media pool.";
     [LocalizedSetting]
     public static string CantMoveToFreeMediaPoolString = "Could not move to media pool {0}. {1}";
+    [LocalizedSetting]
+    public static string RefreshEmptyGuidString = "Can't refresh a tape object with no Guid.";
+    [LocalizedSetting]
+    public static string CantRefreshString = "Could not refresh media information for {0}. {1}";
 
     #endregion
 
@@ -77,8 +81,8 @@
     private RSMWrapper mySession;
     private Guid guid;
     /// <summary>
-    /// Loaded once at construction and never refreshed, so pool, location, name and description
-    /// reflect the tape as it was then.
+    /// Loaded at construction and reloaded only by Refresh (which Free calls after moving the tape
+    /// to a free pool), so pool, location, name and description reflect the tape as it was then.
     /// </summary>
     private WelmeVio.RSM.API.PhysicalMediaInfo info;
 
@@ -169,7 +173,8 @@
     /// </remarks>
     public string GetShortMediaPoolName()
     {
-      // The pool is the one recorded when this object was built, not necessarily the current one.
+      // The pool is the one recorded at construction or at the last Refresh, not necessarily the
+      // current one.
       return new MediaPoolNavigator(info.MediaPool).ShortName;
     }
 
@@ -217,7 +222,8 @@
       if (nReturn != 0)
       {
         LogEvent(EventLevel.Verbose, RetryEjectText);
-        // The retry goes by Name, so it depends on the name RSM reported at construction.
+        // The retry goes by Name, so it depends on the name RSM reported at construction or at the
+        // last Refresh.
         if (this.mySession.EjectTape(this.Name))
         {
           LogEvent(EventLevel.Verbose, SucceededText);
@@ -339,7 +345,8 @@
 
       LogEvent(EventLevel.Information, SucceededText);
 
-      // Uses the pool recorded at construction, not the pool after deallocation.
+      // Uses the pool recorded at construction or at the last Refresh, not the pool after
+      // deallocation.
       MediaPoolNavigator navigator = new MediaPoolNavigator(this.info.MediaPool);
 
       // check if it is already unallocated
@@ -361,6 +368,17 @@
         // result is ignored and 0 is returned either way.
         System.Threading.Thread.Sleep(10000);  // Seem to have some initial timing issues
         WaitForCompletion(waitTime);
+        // Reload after the wait (which still uses the old location) so later pool, location and
+        // name reads reflect the move. A failed reload is only logged; the earlier info is kept
+        // and 0 is still returned.
+        try
+        {
+          Refresh();
+        }
+        catch (Exception ex)
+        {
+          LogEvent(EventLevel.Important, string.Format(CantRefreshString, this.Name, ex.Message));
+        }
         LogEvent(EventLevel.Information, SucceededText);
         return 0;
       }
@@ -428,6 +446,32 @@
     }//end Disable()
 
 
+    /// <summary>
+    ///     Reloads the tape's pool, location, name and description from RSM.
+    /// </summary>
+    /// <returns>
+    ///     False, after logging, for a placeholder tape with an empty guid; otherwise true once the
+    ///     information has been reloaded.
+    /// </returns>
+    /// <remarks>
+    ///     As in the constructor, failures in GetPhysicalMediaInfoByGuid are not caught here and
+    ///     reach the caller; the previous information is then left in place.
+    /// </remarks>
+    public bool Refresh()
+    {
+      //check for an empty guid
+      if (this.guid == Guid.Empty)
+      {
+        // Placeholder tapes log and return false without calling RSM.
+        LogError(ErrorLevel.Medium, LogCategory.GuidEmpty, RefreshEmptyGuidString);
+        return false;
+      }
+
+      this.info = mySession.GetPhysicalMediaInfoByGuid(this.guid);
+      return true;
+    }//end Refresh()
+
+
 
     /// <summary>
     ///     Waits for the tape object to transition from a non-idle OperationalState to an idle OperationState.
